When a user leaves the comment list and comes back to it, the keyboard focus is not put back where they were working. The view starts again and initializes, but the user has to click or tab to the right control before typing. That slows down anyone working mainly by keyboard.

Returning to the view should put the focus on the control used last. If that control is no longer usable, the first control of the view should get it. The very first opening should behave as today, focus already inside the view must not be moved, and the remembered position must not survive a logoff.

Start currently does one thing beyond returning true: it hands the data object to the view model if the view model offers initialization. Nothing there concerns the keyboard. WPF does not reliably return the keyboard focus to a control inside a view that was taken off the screen and shown again, so after a return the focus probably sits on whatever triggered the navigation, or nowhere useful. The view is registered per lifetime scope, so within one scope the same instance comes back, and it can remember where the user was.

This belongs in the view rather than in the view model. Which control holds the focus is a matter of WPF elements, and the view model is only known here through its interface. Pushing a focus concept through that contract would make other code know about controls. The view already owns the moment of return, because Start is called on it, and as a UserControl it sees the focus events of its own children.

The obvious way to remember the position would be to read the focused element at the moment the view is left. I reject that because it is too late in the common case: clicking a focusable navigation button moves the focus to that button before any leave handling runs, so I would find an element outside the view. Overriding OnGotKeyboardFocus avoids this. The event bubbles up from the children, so each focus change inside the view updates lastFocusedElement, and a focus change to something outside leaves it alone. The price is a reference to one control, which the view normally holds anyway.

Restoring cannot happen directly inside Start. The documented meaning of its return value is that the caller goes on to set the view active, so during the call the view is probably not on screen yet, and an invisible element cannot take the keyboard focus. I therefore queue RestoreFocus on the dispatcher at Input priority, which comes after layout, rendering and the Loaded work. This assumes the caller activates the view in the same turn of the dispatcher, which still has to be checked against the navigation code. If it does not, the visibility check makes the callback do nothing, which is no worse than today.

RestoreFocus has three reasons to stay out of the way. With no remembered element, nobody has worked in the view yet, so the first opening keeps its present behaviour. If the view is not visible, there is nothing to focus. If the focus is already within the view, something else, perhaps the initialization, chose that place deliberately, and overriding it would be rude.

The remembered control may also have become useless. Initialize probably reloads the comments, and a rebuilt list would discard the old item controls. Such an element is no longer visible or no longer a descendant of the view, so I check both before focusing it. A disabled control passes those checks, but Focus returns false for it. In every one of these cases the focus goes to the first control of the view through MoveFocus, so the user at least lands in the right area. The descendant check also covers an element that lived in a popup.

Take a user who types in a text box of the view, clicks a navigation button and later returns. At present Start(null) initializes the view model, returns true, and the text box does not get the focus from this code. With the change lastFocusedElement still holds the text box, since the button lies outside the view; Start still returns true, and the queued call focuses the text box. If that box was disabled in the meantime, Focus gives false and the first control gets the focus instead. On a fresh instance lastFocusedElement is null and the queued call returns at once.

Logoff needs its own step. PrepareLogoff currently only forwards to the view model, and if the instance were used again afterwards, the next user would begin at the previous user's position. Clearing the field first, before forwarding, also disarms a restore that is still queued, because RestoreFocus reads the field when it runs. The constructor comment calls the view model the only target of the three calls, which would no longer be quite right, so I reword it to speak of forwarding.

Tests need an STA thread, a real window and a pumped dispatcher. They should pin down that a second Start brings the focus back to the control used last, that a removed or disabled control leads to the first one, that the first Start moves nothing, that focus already inside the view stays put, and that after PrepareLogoff a further Start restores nothing. Start should still return true throughout.

@@ -1,5 +1,8 @@
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using QuareVel.ANNA.Modules.Contracts.Common;
 using QuareVel.ANNA.Modules.Contracts.PatientManagement.ViewModels;
 using QuareVel.ANNA.Modules.Contracts.PatientManagement.Views;
@@ -16,14 +19,19 @@
     public partial class CommentListView : UserControl, ICommentListView
     {
         /// <summary>
+        /// The control of this view that received the keyboard focus last.
+        /// </summary>
+        private UIElement? lastFocusedElement;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommentListView"/> class.
         /// </summary>
         /// <param name="commentListViewModel">Comment list view model.</param>
         public CommentListView(ICommentListViewModel commentListViewModel)
         {
             this.InitializeComponent();
-            // The view model passed in becomes the DataContext and is the only target of the
-            // Start, Suspend and PrepareLogoff calls.
+            // The view model passed in becomes the DataContext and is the only object that the
+            // Start, Suspend and PrepareLogoff calls are forwarded to.
             this.DataContext = commentListViewModel;
         }
 
@@ -42,6 +50,10 @@
             {
                 initializeViewModel.Initialize(obj);
             }
+
+            // The caller activates the view after this method returns, so the focus can only be
+            // restored once the view has been loaded and rendered.
+            this.Dispatcher.InvokeAsync(this.RestoreFocus, DispatcherPriority.Input);
 
             return true;
         }
@@ -72,6 +84,9 @@
         /// </summary>
         public void PrepareLogoff()
         {
+            // The next user must not start at the position of the previous one.
+            this.lastFocusedElement = null;
+
             if (this.DataContext is IProvidePrepareLogoff logoff)
             {
                 // Forwarded only when the view model implements IProvidePrepareLogoff.
@@ -79,5 +94,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the control of this view that received the keyboard focus.
+        /// </summary>
+        /// <param name="e">Event data of the focus change.</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            if (e.NewFocus is UIElement element)
+            {
+                this.lastFocusedElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus back on the control that was used last.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            UIElement? element = this.lastFocusedElement;
+
+            // A focus that is already inside the view was set on purpose and is kept.
+            if (element == null || !this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Initialization may have replaced or disabled the control; the first control of the
+            // view takes the focus in that case.
+            bool isUsable = element.IsVisible && element.IsDescendantOf(this);
+            if (!isUsable || !element.Focus())
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
